The four on/off settings of the drag-and-drop manager model, NotifyOccluded, PreventDefault, StopPropagation and UseCache, accept any value, including text. When one is given the text "false", that text is passed on as a string, and the client treats any non-empty string as true, so the setting ends up switched on. Text that spells true or false should count as the flag it names, whatever its letter case or surrounding spaces. Reading the setting back should then give a real boolean. Every other value must keep working exactly as it does now, and the property types must not change.

The four properties NotifyOccluded, PreventDefault, StopPropagation and UseCache are typed as object, and each setter hands whatever it receives straight to InvokeSetter along with the client name and the current backing field. The class header says this openly: the compiler places no type limits on these properties. That is convenient, but it means nothing between the caller and the client ever asks whether a flag is really a flag.

The harm comes from how JavaScript reads strings. Any string that is not empty is truthy, so a client test such as an if on preventDefault succeeds for the text "false" just as it does for true. A developer who writes PreventDefault = "false" gets code that compiles, looks right on the page and probably does the exact opposite in the browser. Text is an easy thing to end up with here, because values read from configuration or from a form are strings, and an object property takes them without complaint.

Take UseCache = "false" as it stands. The setter passes the string "false" to InvokeSetter and stores what comes back, which I expect to be that same string. The model serializer then probably writes it as a quoted string, and the client sees a truthy value. With the conversion in place, the value given to InvokeSetter is the boolean false, so what is stored and sent on is a flag that the client reads as off.

The opposite spelling matters too, though less visibly. StopPropagation = "True" is truthy today, so a plain test on the client happens to work, but a strict comparison with true does not. After the change the setter passes the boolean true, and both kinds of test agree. I want both words handled, because converting only "false" would leave a setting whose type depends on which word was used.

The obvious alternative is to type the four properties as bool. That is the cleaner model, but these are public virtual members: an override declared as object would stop compiling, and so would any code that assigns something other than a bool. The generic serializer accepts any type derived from DragDropManager, so subclasses are plainly expected. Keeping object and fixing the value on the way in gets the right result without breaking a signature.

I also consider throwing on text that is not a flag, and decide against it. Such text may carry a meaning on the client, for instance a name that is resolved there, and a caller who passes it today gets it through unchanged. Rejecting it would introduce a new failure for input that the header describes as allowed. The problem is narrow, namely text that spells a boolean and is not treated as one, so the cure should be equally narrow.

The conversion belongs in the setter and not in the getter. If the getter did it, the backing field would still hold the string, and whatever InvokeSetter records for the client would still be the string too. Doing it before InvokeSetter means that the stored value, the value sent on and the value read back all derive from the same boolean. The getters can stay as they are.

One small private static helper, NormalizeFlag, serves all four properties, so they cannot drift apart in what they accept. It relies on bool.TryParse, which ignores letter case and surrounding white space and does not depend on the culture of the server. So " FALSE " becomes false, while "no" and "0" are not recognised and pass through as the strings they are. I leave "0" alone on purpose: it is just as truthy on the client, but it spells a number and not a boolean, and guessing at more spellings widens the behaviour beyond what the name of the helper promises.

Values that are not text take the short way out. A bool, a number or null fails the string cast and is returned as the same object, so PreventDefault = false and PreventDefault = null reach InvokeSetter exactly as they do now. An empty string is text but does not parse, so it also comes back unchanged. That is harmless, since an empty string is already falsy on the client.

There is one difference that a caller can notice. Code that sets UseCache = "true" and then reads it back receives a boxed bool where it receives a string today, so a cast of the result to string would fail. I accept that, because it is the very point of the fix, and a caller comparing the result with a bool now gets the answer it expects. I state the rule in the documentation of each public property, since the signature alone cannot show it, and the class header needs a sentence as well so that its account of the setters stays complete.

It still has to be checked whether any route fills these settings without going through the property setters, for example by restoring stored values directly. Such a route would not benefit from the conversion, but it would not behave any worse than before either. I do not want to alter the shared getter and setter machinery for this, because it most likely serves many models where the text "false" is a perfectly legitimate string.

A test should set each of the four properties to "false", "True" and " false " and assert that the value read back is a bool with the right content. It should also pin what must not move: true, false, null, an empty string, "0" and an arbitrary word all read back as given. Covering all four properties matters more than covering many spellings, because the likeliest future mistake is one setter that skips the helper. A final check that a model with UseCache = "false" serializes to an unquoted false would confirm the result that the client depends on.

@@ -2,7 +2,9 @@
  * Models the client drag-and-drop manager as an ExtModel whose nine properties are all typed as
  * object, so the compiler places no type limits on them. Each property routes through InvokeGetter
  * and InvokeSetter with its client name, and the setter stores what InvokeSetter returns. It
- * declares no TAG constant, unlike most models beside it.
+ * declares no TAG constant, unlike most models beside it. The four flags, NotifyOccluded,
+ * PreventDefault, StopPropagation and UseCache, first pass the value through NormalizeFlag, so
+ * text that spells true or false reaches InvokeSetter as a bool.
  */
 using GarsaVel.Core;
 
@@ -33,6 +35,37 @@
         public override string ClassName
         {
             get { return "Ext.dd.DragDropManager"; }
+        }
+
+        /// <summary>
+        /// Turns the text spelling of a flag into the flag itself. On the client every string that
+        /// is not empty counts as true, so the text "false" would switch a flag on.
+        /// </summary>
+        /// <param name="value">
+        /// The value given to one of the flag properties, of any type.
+        /// </param>
+        /// <returns>
+        /// A bool when value is a string that spells true or false, in any letter case and with or
+        /// without surrounding white space. Every other value comes back as it was given, such as
+        /// a bool, a number, null, an empty string or any other text.
+        /// </returns>
+        private static object NormalizeFlag(object value)
+        {
+            string text = value as string;
+
+            if (text == null)
+            {
+                return value;
+            }
+
+            bool flag;
+
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -77,10 +110,15 @@
 
         private object _notifyOccluded;
 
+        /// <summary>
+        /// The notifyOccluded flag of the client manager. Text that spells true or false is taken
+        /// as the flag it names, so "false" reads back as the bool false.
+        /// Any other value is passed on unchanged.
+        /// </summary>
         public virtual object NotifyOccluded
         {
             get { return this.InvokeGetter<object>("notifyOccluded", false, _notifyOccluded); }
-            set { _notifyOccluded = this.InvokeSetter<object>("notifyOccluded", false, _notifyOccluded, value); }
+            set { _notifyOccluded = this.InvokeSetter<object>("notifyOccluded", false, _notifyOccluded, NormalizeFlag(value)); }
         }
 
         /// <summary>
@@ -100,18 +138,28 @@
         /// </summary>
         private object _preventDefault;
 
+        /// <summary>
+        /// The preventDefault flag of the client manager. Text that spells true or false is taken
+        /// as the flag it names, so "false" reads back as the bool false.
+        /// Any other value is passed on unchanged.
+        /// </summary>
         public virtual object PreventDefault
         {
             get { return this.InvokeGetter<object>("preventDefault", false, _preventDefault); }
-            set { _preventDefault = this.InvokeSetter<object>("preventDefault", false, _preventDefault, value); }
+            set { _preventDefault = this.InvokeSetter<object>("preventDefault", false, _preventDefault, NormalizeFlag(value)); }
         }
 
         private object _stopPropagation;
 
+        /// <summary>
+        /// The stopPropagation flag of the client manager. Text that spells true or false is taken
+        /// as the flag it names, so "false" reads back as the bool false.
+        /// Any other value is passed on unchanged.
+        /// </summary>
         public virtual object StopPropagation
         {
             get { return this.InvokeGetter<object>("stopPropagation", false, _stopPropagation); }
-            set { _stopPropagation = this.InvokeSetter<object>("stopPropagation", false, _stopPropagation, value); }
+            set { _stopPropagation = this.InvokeSetter<object>("stopPropagation", false, _stopPropagation, NormalizeFlag(value)); }
         }
 
         /// <summary>
@@ -120,10 +168,15 @@
         /// </summary>
         private object _useCache;
 
+        /// <summary>
+        /// The useCache flag of the client manager. Text that spells true or false is taken as the
+        /// flag it names, so "false" reads back as the bool false.
+        /// Any other value is passed on unchanged.
+        /// </summary>
         public virtual object UseCache
         {
             get { return this.InvokeGetter<object>("useCache", false, _useCache); }
-            set { _useCache = this.InvokeSetter<object>("useCache", false, _useCache, value); }
+            set { _useCache = this.InvokeSetter<object>("useCache", false, _useCache, NormalizeFlag(value)); }
         }
     }
 }
